In the stock-count header mapping, the maximum lengths 6 and 1 are bare numbers repeated across several columns. Nothing says that the four columns holding a person's code share one width, or that the three single-character columns share another. A reader has to guess, and a width correction could easily miss a column. Each shared width should be stated once, with its meaning, while every column keeps its current name, length and required setting.

The mapping gives each column except the date columns its length as a literal near the end of a long call chain. The value 6 appears for Checkman, Auditing, OperID and Replaceman, and the value 1 appears for State, Replace and Upflag. The names suggest that the first four hold the code of whoever counted, audited, operated or replaced, so their equal width is probably deliberate. The other three are one-character columns. The literals say none of this, and a reader who sees 6 next to 60 or 12 has to work out which numbers are related.

The weakness shows when a width has to change. If the person codes grew, someone would have to find four separate literals scattered between date and flag columns, and missing one would still compile. Naming the two shared widths at the top of the class puts the meaning and the value in one place. I call them StaffCodeLength and FlagLength, and each gets a short summary so that the grouping is explicit. I keep them private, because they describe this table's columns only, and other mappings should not start depending on them.

I considered a helper that takes the property expression and registers a whole optional column, since these seven chains differ only in property, column name and width. However, the calls here pass lambdas straight to Property, and they do not reveal which expression type it accepts. A helper would have to commit to one, and it would also hide the fluent chain that every other column uses. Named constants keep the chains readable in their present shape and remove only the unexplained numbers.

I use const rather than static readonly. A const int is a compile-time constant, so it is accepted in the same places as the literal it replaces, even if HasMaxLength takes a narrower integer type. It also leaves no initialisation order to think about while the constructor runs. The widths used by only one of the neighbouring columns, such as 12 for Checkno, 2 for Deptno and 60 for Memo, stay as literals. A name for each would add a lookup without tying any columns together.

The resulting mapping must be identical. For Checkman, the present chain registers vch_checkman as not required with a maximum length of 6, and the new chain passes StaffCodeLength, which is 6, so the registration is the same. For State, ch_state is registered as not required with a length of 1 both before and after, because FlagLength is 1. The order of registration also stays as it is, and the date columns Audit, Operdate and dateReplace still have no length at all.

A test should pin the literal widths per column: 6 for vch_checkman, vch_auditing, vch_operID and vch_replaceman, and 1 for ch_state, ch_replace and ch_upflag. It should write those numbers out rather than derive them from the mapping, so that an accidental change to either constant is caught. Whether the configuration base class exposes the registered columns for such a check still has to be confirmed. The widths describe an existing table, so changing a constant later also needs a matching change to the database column.

@@ -15,6 +15,16 @@
 	public class PdMasterMap : EntityMappingConfiguration<PdMaster>
 	{
 		/// <summary>
+		/// Maximum length of the columns that hold the code of a person
+		/// </summary>
+		private const int StaffCodeLength = 6;
+
+		/// <summary>
+		/// Maximum length of the single-character state and flag columns
+		/// </summary>
+		private const int FlagLength = 1;
+
+		/// <summary>
 		/// Configures the table and its columns
 		/// </summary>
 		public PdMasterMap()
@@ -28,19 +38,19 @@
 			this.Property(entity => entity.Checkno).HasColumnName("ch_checkno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
 			// Unlike the columns after it, the department number is marked required.
 			this.Property(entity => entity.Deptno).HasColumnName("ch_deptno").HasRequired(true).HasMaxLength(2).AddToEntityMapping();
-			this.Property(entity => entity.Checkman).HasColumnName("vch_checkman").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+			this.Property(entity => entity.Checkman).HasColumnName("vch_checkman").HasRequired(false).HasMaxLength(StaffCodeLength).AddToEntityMapping();
 			this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
 			// This is a single-character state; the entity documents 0 for the counting stage and
 			// 1 for the recount stage.
-			this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+			this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(FlagLength).AddToEntityMapping();
+			this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(StaffCodeLength).AddToEntityMapping();
 			this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
-			this.Property(entity => entity.Replace).HasColumnName("ch_replace").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+			this.Property(entity => entity.Replace).HasColumnName("ch_replace").HasRequired(false).HasMaxLength(FlagLength).AddToEntityMapping();
+			this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(StaffCodeLength).AddToEntityMapping();
 			this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
-			this.Property(entity => entity.Replaceman).HasColumnName("vch_replaceman").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+			this.Property(entity => entity.Replaceman).HasColumnName("vch_replaceman").HasRequired(false).HasMaxLength(StaffCodeLength).AddToEntityMapping();
 			this.Property(entity => entity.dateReplace).HasColumnName("dt_replace").HasRequired(false).AddToEntityMapping();
-			this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+			this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(FlagLength).AddToEntityMapping();
 			this.Property(entity => entity.Month).HasColumnName("dt_month").HasRequired(false).AddToEntityMapping();
 			// PdMaster declares no UUID property, so this maps the one it inherits; it is required
 			// and holds up to 40 characters.
